The code that schedules and cancels the pending database merge says the same things several times. The system start info is fetched in three places, each with its own throwaway variable. The one-second merge timer is started from two branches of one condition, deep inside the scheduling method, and cancelling switches that timer off twice in a row. Anyone changing this must find and match every copy. Please tidy it so that each of these steps is stated once. Scheduling, cancelling and the pending check must behave exactly as they do today, including messages and stored values.

The merge job has three recurring pieces of housekeeping: loading the start info, running the one-second timer and stopping it. None is complicated, but each is written out longhand where it is needed. The methods that decide something, such as whether a merge can be scheduled or is pending, therefore carry mechanics that hide the decision. Nothing here gives a wrong result today. The cost is that a later change has to be made several times, in slightly different spellings.

The clearest repetition is the call to GibTypSystemInfo with SysInfoStart. CreateMergeDBJob makes it when the requested time has passed, IsAutoApplyDBChangesPending makes it before testing Liz3, and CancelAutoApplyChangesInDBWithoutUser makes it before passing on the user data. Every copy declares lUserSross only to satisfy the out parameter and never reads it. What the code wants is the side effect: it reads mclSystemInfo straight afterwards. One copy needs a comment to explain that, and the other two leave it to the reader.

I put that call into a small private method, LoadStartSystemInfo, which owns the unused variable and whose comment says where the result is found. I considered having it return the loaded info, which would be more explicit than a shared field. That would mean stating the field's type and changing how the following lines read their values, and it would suggest an independence from the field that does not exist. A void method keeps the contract as it is and only names it.

The second piece is the timer. After a successful registration and after saving the time, CreateMergeDBJob tests mMergeDBJobTimer for null. If it is null, it creates the timer, attaches the handler, sets an interval of 1000 and AutoReset, and calls Start. Otherwise it only calls Start. Start is therefore the common ending of both branches, and only the creation is conditional. Moving this into StartMergeDBJobTimer lets the condition cover creation alone, with one Start after it, and the scheduling method loses one level of nesting.

The handler must still be attached only when the timer is created. If the subscription slipped out of the null check, each rescheduling would add another one and a single tick would run the handler more than once. I keep it inside the check, and I keep the order of assignments too: the field first, then handler, interval and AutoReset, then Start. Start on a timer that is already running has no further effect, just as in the present else branch.

Take a first call with tomorrow at 02:00 while mMergeDBJobTimer is null and the registration is accepted. Under the present lines the time is saved, a timer with interval 1000 is created and Start is called in the first branch. Under the new lines the time is saved, StartMergeDBJobTimer creates the same timer and calls the shared Start. If the merge is then cancelled and scheduled again for 03:00, the present lines take the else branch and restart the existing object. The new lines skip creation and reach the same Start, with still one handler attached.

Now take a call at 10:05 with an execution time of 10:00 on the same day. At present the past branch declares lUserSross, loads the start info, calls CancelMergeDBJobIf with Username, Liz1 and RechnerName from mclSystemInfo, and writes the message containing the time. With the new lines LoadStartSystemInfo performs the same load at the same point, so the three arguments are still read after it. The cancel call and the message are unchanged.

The third piece is in CancelMergeDBJobIf, which sets Enabled to false and then calls Stop on the same timer. For System.Timers.Timer, Stop is defined as setting Enabled to false, so the first statement achieves nothing that the second does not. I keep Stop, because it pairs with the Start used for scheduling. The null check has to stay, since a cancel can arrive when no timer was ever created. The preceding mShutdownTimer.Stop and the following removal of JOB_KEY_MERGEDB keep their places.

Other parts of the class call CreateMergeDBJob, CancelMergeDBJobIf and IsAutoApplyDBChangesPending, so their signatures and results have to stay put, and they do. Both additions are private instance methods. As the class is partial, it still has to be checked that neither name is already taken in another part, though a clash would show up at once as a compile error.

A test should pin the observable behaviour rather than the new structure. Scheduling, cancelling and scheduling again should leave one timer running with one handler call per tick. A past time should return false and cancel a pending merge with the loaded user data. Cancelling before any timer exists should not throw, and the pending check should still load the start info before it looks at Liz3. These cases need a stand-in for the database, which probably takes more setup than the change itself, so at the least I would go through them by hand.

@@ -169,17 +169,7 @@
                 if (mCustomTimer.AddCustomTimerJobForced(JobDoMergeDB, JOB_KEY_MERGEDB, executionTime, true))
                 {
                     SaveAutoApplyDBChangeSettings(executionTime.ToString());
-                    if (mMergeDBJobTimer == null)
-                    {
-                        mMergeDBJobTimer = new System.Timers.Timer();
-                        mMergeDBJobTimer.Elapsed += new ElapsedEventHandler(mMergeDBJobTimer_Elapsed);
-
-                        mMergeDBJobTimer.Interval = 1000;
-                        mMergeDBJobTimer.AutoReset = true;
-                        mMergeDBJobTimer.Start();
-                    }
-                    else
-                        mMergeDBJobTimer.Start();
+                    StartMergeDBJobTimer();
                 }
                 else
                     WatcherInfoOut("CreateMergeDBJob already Running");
@@ -187,13 +177,37 @@
             else
             {
                 // kann beim start vorkommen wenn die zeit zwischen dem hochfahren überschritten wurde
-                string lUserSross;
-                // GibTypSystemInfo runs before mclSystemInfo is read. The out value is not used.
-                GibTypSystemInfo((int)dalvoTo.enmSetSystemInfo.SysInfoStart, out lUserSross);
+                LoadStartSystemInfo();
                 CancelMergeDBJobIf(mclSystemInfo.Username, mclSystemInfo.Liz1, mclSystemInfo.RechnerName);
                 WatcherInfoOut("CreateMergeDBJob Zeit liegt in der Vergangenheit....: " + executionTime);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates the 1-second auto-reset timer on the first call and attaches its handler only
+        /// then. Every call ends with Start, so a timer stopped by a cancelled merge runs again.
+        /// </summary>
+        private void StartMergeDBJobTimer()
+        {
+            if (mMergeDBJobTimer == null)
+            {
+                mMergeDBJobTimer = new System.Timers.Timer();
+                mMergeDBJobTimer.Elapsed += new ElapsedEventHandler(mMergeDBJobTimer_Elapsed);
+                mMergeDBJobTimer.Interval = 1000;
+                mMergeDBJobTimer.AutoReset = true;
+            }
+            mMergeDBJobTimer.Start();
+        }
+
+        /// <summary>
+        /// Loads the SysInfoStart info. Callers read the result from mclSystemInfo afterwards; the
+        /// out value that GibTypSystemInfo requires is not used.
+        /// </summary>
+        private void LoadStartSystemInfo()
+        {
+            string lUserSross;
+            GibTypSystemInfo((int)dalvoTo.enmSetSystemInfo.SysInfoStart, out lUserSross);
         }
 
         /// <summary>
@@ -212,8 +226,7 @@
             bool result = false;
             jobMergeDBTimeInformation = "";
 
-            string lUserSross;
-            GibTypSystemInfo((int)dalvoTo.enmSetSystemInfo.SysInfoStart, out lUserSross);
+            LoadStartSystemInfo();
 
             if (mclSystemInfo.Liz3.StartsWith(KEY_PENDING_AUTOAPPLY_WIZARD_CHANGES))
             // case 1 autoapply jobinfo pending
@@ -234,7 +247,7 @@
         /// </summary>
         private void CancelAutoApplyChangesInDBWithoutUser()
         {
-            string lUserSross; GibTypSystemInfo((int)dalvoTo.enmSetSystemInfo.SysInfoStart, out lUserSross);
+            LoadStartSystemInfo();
             CancelAutoApplyChangesInDB(mclSystemInfo.Username, mclSystemInfo.Liz1, mclSystemInfo.RechnerName);
         }
 
@@ -282,10 +295,7 @@
                 mShutdownTimer.Stop();
 
                 if (mMergeDBJobTimer != null)
-                {
-                    mMergeDBJobTimer.Enabled = false;
                     mMergeDBJobTimer.Stop();
-                }
                 mCustomTimer.RemoveCustomTimerJob(JOB_KEY_MERGEDB);
                 CancelAutoApplyChangesInDB(medorgLoginuser, systemLoginuser, rechnerName);
 
